When two heroes on the same line share a leader skill, choosing one marks both rows in the leader skill window as selected. Only the hero the player picked should be marked on each line, so the list shows clearly who leads.

The window keeps one chosen skill id per line, in _front and _rear, with 0 meaning none. When a row is drawn, it is marked by comparing that id with the row's own skill_id. A skill id does not identify a hero, so the comparison cannot tell apart two rows that carry the same skill, and the existing comment even says that every such row shows as selected. That contradicts a window whose purpose is one front and one rear choice.

Take two melee heroes who both have skill 1200. After the first is picked, _front is 1200, and both rows evaluate 1200 == 1200 and are marked. With the chosen hero remembered as well, the first row matches and the second does not, although both still carry 1200. If the two skills are 1200 and 1300, only the 1200 row is marked under either rule.

The callback carries a skill, a line flag and a skill id, but nothing that says which hero was tapped. I don't want to change what the row type expects, so I wrap the existing handler where the row is initialised, because the hero is known there. The wrapper records the hero for the line and then passes the same three values to SelectLeaderSkill. The order matters: that handler probably redraws the rows at once, so the hero has to be stored first. I keep _front and _rear as they are, since other parts of this partial class may read them. I prefer the hero to the row index because a hero keeps its meaning if the list is rebuilt.

A row counts as selected only when the line's id is above 0 and the hero matches. Clearing a choice therefore unmarks the row even though the hero is still remembered, and a leftover hero means nothing while the id is 0. A test should pin down two same-skill heroes on one line, switching from one to the other, clearing the choice, and independent choices on the front and rear. It should also confirm that the callback's line flag agrees with IsFront, which the marking relies on.

@@ -1,8 +1,8 @@
 /*
  * Window for choosing one front and one rear leader skill from the current team. Opening collects
- * the members that have a leader skill and resizes the list, and each row gets SelectLeaderSkill
- * as its callback. A choice stores the skill id for that hero's line, shows it in the line's slot
- * and redraws the rows, which mark as selected only those whose skill id matches the stored one.
+ * the members that have a leader skill and resizes the list, and each row reports its own hero's
+ * choice. A choice stores the hero and skill id for that hero's line, shows the skill in the line's
+ * slot and redraws the rows, which mark as selected only the chosen hero of each line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
     /// </summary>
     int _front;
     int _rear;
+    // Heroes last picked for each line; they count only while the line's skill id is not 0.
+    ActorData _frontMember;
+    ActorData _rearMember;
 
     protected override SubWindowType GetWindowType()
     {
@@ -70,20 +73,28 @@
     {
        if ( _item_index >= 0 && _item_index < actorDataList.Count )
         {
-            _instance.Init(actorDataList[_item_index], SelectLeaderSkill, _item_index);
+            ActorData member = actorDataList[_item_index];
+            _instance.Init(member, (_leader_skill, _is_mele, _skill_id) =>
+            {
+                // The hero is stored first, because SelectLeaderSkill redraws the rows.
+                if (_is_mele)
+                    _frontMember = member;
+                else
+                    _rearMember = member;
+                SelectLeaderSkill(_leader_skill, _is_mele, _skill_id);
+            }, _item_index);
 
-            // Rows are matched by skill id, so every row on a line whose hero has the stored skill
-            // shows as selected and the rest are reset.
+            // Rows are matched by hero, since heroes on one line can share a leader skill.
             if (_instance.IsFront)
             {
-                bool isSelect = (_front == _instance.skill_id) ? true : false;
+                bool isSelect = (0 < _front && _frontMember == member) ? true : false;
 
                 _instance.SetSelect(isSelect);
                 
             }
             else
             {
-                bool isSelect = (_rear == _instance.skill_id) ? true : false;
+                bool isSelect = (0 < _rear && _rearMember == member) ? true : false;
                 _instance.SetSelect(isSelect);
             }
         }
